The request builder forwards the client's non-standard elements to the back office, but only when they are written exactly as `<NAME>…</NAME>`. An element that carries attributes, such as a week row with a day attribute, or an empty element written as `<NAME/>`, is silently dropped. The back office then gets an incomplete working pattern or form. Every element the client sends should go along unchanged, except the standard tags the request already sets.

After writing the header tags, AddStandardTags takes a snapshot of the request as `standardTags`. It then scans the client document with the pattern `<(\w+)>.*?</\1>` and appends every match whose name does not appear as `<name>` in that snapshot. The pattern requires `>` straight after the name and requires a closing tag. An opening tag such as `<WEEK day="1">` or an empty `<NOTES/>` never matches, so those elements never reach the back office. Nothing reports the loss, and the request goes out missing data.

Take the document `<CONFIG_FILE>a</CONFIG_FILE><PATTERN_ID code="W1">7</PATTERN_ID><NOTES/>`. Today only CONFIG_FILE matches, and it is skipped as a standard tag, so nothing is appended. Under the new rule, `<PATTERN_ID code="W1">7</PATTERN_ID>` and `<NOTES/>` are both appended verbatim, in that order. For a document holding only `<WEEK><DAY>1</DAY></WEEK>`, both the old and the new pattern produce the same single WEEK element, so plain elements behave as before.

I could keep the inline loop and only widen the regex literal. However, the pattern is now harder to read, and the test for "is this a standard tag" also needs more than one form. So I move the pass-through into a private AddClientElements method and a private IsStandardTag helper. I also hold the pattern in a static readonly, compiled-once Regex with a comment explaining what it accepts. The public surface of XmlBuilder and IXmlBuilder stays as it is, and every caller keeps passing the same arguments.

The new pattern is `<(\w+)(?:\s[^<>]*?)?(?:/>|>.*?</\1\s*>)`. It requires whitespace before any attributes, so `<AB>` can never be read as `<A>` with an attribute `B`. It allows `<A/>`, `<A />` and `<A x="1"/>`. For a full element, the closing tag must carry exactly the same name, with optional whitespace before `>`. Matches stay non-overlapping and run left to right, as before. An outer element therefore still carries its children with it. Nesting an element inside one of the same name still stops at the first closing tag. That limitation already exists and is left alone.

Now that client elements with attributes match, a client that sends `<ROLE type="x">…</ROLE>` must not get ROLE forwarded a second time next to the header ROLE. IsStandardTag therefore treats a name as standard when the snapshot contains `<name>`, `<name/>` or `<name ` (with a trailing space). That covers whatever form the writer probably uses for an empty value. The check still runs against the snapshot taken before the loop. Repeated client elements such as several week rows all go along, and the existing comment about this stays true where it moves.

Tests should pin down several cases. An attributed element and a self-closing element are forwarded verbatim. A client element whose name matches a header tag is not duplicated, with or without attributes. Two same-name rows both appear, in document order. A name that is a prefix of another, like `<A>` beside `<AB>`, is not confused with it. A document of plain elements yields exactly the request it yields today.

@@ -13,6 +13,10 @@
         private readonly IXmlReader XmlReader = new XmlReader();
         private readonly IXmlWriter XmlWriter = new XmlWriter();
 
+        // A client element as sent: <NAME>...</NAME> or an empty <NAME/>, either with attributes on the opening tag.
+        private static readonly Regex ClientElement = new Regex(
+            @"<(\w+)(?:\s[^<>]*?)?(?:/>|>.*?</\1\s*>)", RegexOptions.Singleline | RegexOptions.Compiled);
+
         public void AddStandardTags(string xmlDocument, string requestType, string email, ref string xmlRequest)
         {
             XmlWriter.AddRequestTag(requestType, ref xmlRequest);
@@ -21,11 +25,8 @@
             foreach (var tag in new[] { Tag.CONFIG_FILE, Tag.SOURCE, Tag.ROLE, Tag.VB6_DEBUG, Tag.VB6_DEBUG_LEVEL })
                 ExtractAndAddElement(xmlDocument, tag, ref xmlRequest);
             AddExtractedFields(xmlDocument, ref xmlRequest);
-            // Only the tags set above are left out: a name also used inside an element sent before goes along too.
             var standardTags = xmlRequest;
-            foreach (Match element in Regex.Matches(xmlDocument, @"<(\w+)>.*?</\1>", RegexOptions.Singleline))
-                if (!standardTags.Contains("<" + element.Groups[1].Value + ">"))
-                    xmlRequest += element.Value;
+            AddClientElements(xmlDocument, standardTags, ref xmlRequest);
         }
 
         public void AddExtractedFields(string xmlDocument, ref string xmlRequest)
@@ -46,5 +47,24 @@
         {
             XmlWriter.AddOrReplaceTag("ERRORS", string.Empty, ref xmlRequest);
         }
+
+        /// <summary>
+        /// Appends, in the order sent, the client's elements whose names are not among the standard tags;
+        /// elements carrying attributes and empty elements go along exactly as the client wrote them.
+        /// </summary>
+        private void AddClientElements(string xmlDocument, string standardTags, ref string xmlRequest)
+        {
+            // Only the tags set above are left out: a name also used inside an element sent before goes along too.
+            foreach (Match element in ClientElement.Matches(xmlDocument))
+                if (!IsStandardTag(standardTags, element.Groups[1].Value))
+                    xmlRequest += element.Value;
+        }
+
+        private static bool IsStandardTag(string standardTags, string name)
+        {
+            return standardTags.Contains("<" + name + ">")
+                || standardTags.Contains("<" + name + "/>")
+                || standardTags.Contains("<" + name + " ");
+        }
     }
 }
